The two methods that return lists of report types each carry their own connection handling and list query, and only the Id query copies its rows before the connection is disposed. Both reads should share one path that always does so, with signatures and rows unchanged.

GetAllTypes and GetById do nearly the same thing: each opens a using block on DisposableConnection and calls GetList for ReportSpTypeVO. They differ in two ways. GetById passes a predicate on Id, and it calls ToList inside the block, while GetAllTypes hands back whatever GetList returns. That second difference looks accidental. If the library yields rows lazily, which is probably its default, a caller of GetAllTypes starts enumerating only after the connection has been disposed.

I want the query written once, in a private method that takes the predicate, holds the using block and ends in ToList. GetAllTypes passes null and GetById passes its field predicate. Having GetById filter the result of GetAllTypes would also remove the repetition, but it would pull every row over to compare Ids in memory, and the comparison belongs in SQL. A general wrapper taking a delegate for every operation would add more machinery than two similar reads justify. The header comment says every method scopes its own library call to a using block, which stops being true for these two, so I reword it to speak of library calls instead.

For GetById(3), the present lines query with Id equal to 3 and return a List; the new lines send the same predicate and return the same List, empty if nothing matches. The predicate is now built just before the using block is entered, which does not affect the query. For GetAllTypes(), the present lines return the library's sequence as it comes; the new lines return a filled List behind the same IEnumerable type. Passing null means the same as leaving the optional predicate out, so there is still no filter and no ordering.

A caller could notice one thing: a failure while reading rows now always surfaces inside GetAllTypes, not possibly later during enumeration. The business class returns both results straight through, so it needs no change. A test should enumerate the GetAllTypes result after the call has returned, and check that GetById yields only rows with the requested Id.

@@ -1,6 +1,6 @@
 /*
  * Persists ReportSpTypeVO rows with DapperExtensions: insert, fetch one by key, fetch all, update,
- * delete, and a list query on Id. Every method scopes its single library call to a using block on
+ * delete, and a list query on Id. Every library call is scoped to a using block on
  * DisposableConnection from mainDataBase, so each call disposes that object on return or error and
  * no method depends on another having run first.
  */
@@ -31,12 +31,8 @@
         }
         public IEnumerable<ReportSpTypeVO> GetAllTypes()
         {
-            using (DisposableConnection)
-            {
-                // No predicate is given, so every type row is returned, with no ordering applied
-                // here.
-                return DapperExtensions.DapperExtensions.GetList<ReportSpTypeVO>(DisposableConnection);
-            }
+            // No predicate is given, so every type row is returned, with no ordering applied here.
+            return ReadTypes(null);
         }
         public ReportSpTypeVO GetEntity(int id)
         {
@@ -65,11 +61,16 @@
 
         public List<ReportSpTypeVO> GetById(int Id)
         {
+            // The Id comparison runs in SQL.
+            return ReadTypes(Predicates.Field<ReportSpTypeVO>(f => f.Id, Operator.Eq, Id));
+        }
+
+        private List<ReportSpTypeVO> ReadTypes(IPredicate predicate)
+        {
             using (DisposableConnection)
             {
-                // The Id comparison runs in SQL, and ToList copies the rows before the using block
-                // ends.
-                return DapperExtensions.DapperExtensions.GetList<ReportSpTypeVO>(DisposableConnection, Predicates.Field<ReportSpTypeVO>(f => f.Id, Operator.Eq, Id)).ToList();
+                // ToList copies the rows before the using block ends.
+                return DapperExtensions.DapperExtensions.GetList<ReportSpTypeVO>(DisposableConnection, predicate).ToList();
             }
         }
     }
